While a name is edited in place, there is no way to back out. Escape does nothing, and clicking elsewhere writes whatever has been typed so far, so a half-typed name can only be undone by retyping the old one. Escape should end the editing and keep the old name.

Ending the editing with Enter or Escape should also put the keyboard on the item that holds the box, so that the user can carry on from there. Neither key should go on to trigger anything else, such as a dialog's default or cancel button. Leaving the box by focus change should keep writing the name.

Box_KeyDown only reacts to Key.Enter, and it does so by calling Box_LostKeyboardFocus. That handler sets IsEditing to false and then calls UpdateSource if the Text binding is dirty. So both ways out of the box write the name, and any other key is left to the text box. Once something has been typed, the user has no gesture that means "forget it".

Take an item named "Wall" where the user types "Wall 2" and presses Escape. Today the condition in Box_KeyDown is false, the box stays open, and when the user then clicks elsewhere the binding is dirty and "Wall 2" is written. With the change, Escape sets IsEditing to false and calls UpdateTarget, so the text goes back to "Wall" and the source is never touched. If the user presses Enter instead, "Wall 2" is written in both cases; what differs is where the keyboard ends up and that the key stops there.

Discarding relies on the order inside OnIsEditingChanged. It detaches LostKeyboardFocus and KeyDown before it sets the Visibility, and it runs synchronously from SetIsEditing. Once SetIsEditing(box, false) returns, the box can lose the keyboard without the writing handler running. That makes a separate "cancelled" state unnecessary, but it also makes those two detaching lines load-bearing, so I want a comment there that says so. For the same reason the focus may only be moved after the editing has ended: moving it earlier would raise LostKeyboardFocus while the handler is still attached, and Escape would write the name after all.

For the place the keyboard goes to, I considered remembering the element that had it when the editing began. That needs extra state per box, and if the rename was started from a context menu the remembered element is probably a menu item that is gone by then. Walking up the visual tree from the box to the first UIElement with Focusable set needs no state, and in a list or a tree it normally lands on the item container. If nothing focusable is found, the call is skipped and the focus falls wherever WPF puts it.

On Enter the focus has to move before the name is written. The existing comment already warns that the new name may re-sort a list and take the box off its item; after that, the walk could find no parent or the wrong one. Whether the focus survives the re-sort itself depends on how the list treats its containers, and that still has to be checked in the real lists. The path through a lost focus must not pull the keyboard back at all, because the user has just put it somewhere on purpose. So the shared ending takes two choices: whether to write the name and whether to focus the item.

Both keys get e.Handled set to true. Without it, Escape in a dialog with a cancel button would end the renaming and go on to close the dialog, and Enter has the same problem today with a default button. This is a visible change for anything further up that listens for Enter from the box through an ordinary KeyDown handler; I think that is right, since the key has done its work. All other keys return early and stay unhandled.

Tests should pin down that Escape after typing leaves the source unchanged, resets the text and sets IsEditing to false, and that Enter and a plain focus change still write a dirty name once. A further one should put the box in a ListBoxItem and check that the item has the keyboard after either key, while moving the focus to another control leaves it on that control. It is also worth checking that both key events come out handled and that a letter key does not.

@@ -1,13 +1,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace SIMULTAN.UI.Controls.Behaviours
 {
     /// <summary>
     /// Renames an item in place with a <see cref="TextBox"/> whose Text is bound with UpdateSourceTrigger=Explicit: the box is
-    /// shown while IsEditing is true and takes the keyboard; Enter or leaving the box writes the name and ends the editing.
+    /// shown while IsEditing is true and takes the keyboard; Enter or leaving the box writes the name and ends the editing,
+    /// Escape ends it and keeps the old name. After Enter and Escape the keyboard goes to the item which contains the box.
     /// </summary>
     public static class NameEditBehaviour
     {
@@ -30,6 +32,7 @@
         private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = (TextBox)d;
+            // Detached before the box hides: once the editing has ended, losing the keyboard must not write the name
             box.LostKeyboardFocus -= Box_LostKeyboardFocus;
             box.KeyDown -= Box_KeyDown;
             box.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
@@ -45,18 +48,45 @@
 
         private static void Box_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-                Box_LostKeyboardFocus(sender, e);
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+
+            // The key is used up here, it must not also press the default or cancel button of a dialog
+            e.Handled = true;
+            EndEditing((TextBox)sender, e.Key == Key.Enter, true);
         }
 
         private static void Box_LostKeyboardFocus(object sender, RoutedEventArgs e)
         {
+            // The keyboard stays where the user has put it
+            EndEditing((TextBox)sender, true, false);
+        }
+
+        private static void EndEditing(TextBox box, bool writeName, bool focusItem)
+        {
             // The editing ends first: the new name may re-sort a list and take the box off its item
-            var box = (TextBox)sender;
             SetIsEditing(box, false);
+            if (focusItem)
+                FindFocusableParent(box)?.Focus();
+
             var binding = box.GetBindingExpression(TextBox.TextProperty);
-            if (binding != null && binding.IsDirty)
+            if (binding == null)
+                return;
+
+            if (!writeName)
+                binding.UpdateTarget();
+            else if (binding.IsDirty)
                 binding.UpdateSource();
+        }
+
+        private static UIElement FindFocusableParent(TextBox box)
+        {
+            for (var parent = VisualTreeHelper.GetParent(box); parent != null; parent = VisualTreeHelper.GetParent(parent))
+            {
+                if (parent is UIElement element && element.Focusable)
+                    return element;
+            }
+            return null;
         }
     }
 }
